Class declarations get their name shown in the type colour, but the names in struct and enum declarations stay plain. Those names are the very declarations that count as declared types elsewhere, so they should be coloured the same way and match how later uses appear.

For each identifier on the line, ProvideAdvInfoAboutIt resolves it with CodeNavigator.ResolveForColoring. It then colours it only if the result is one of four things: a ReferenceType whose identifier leads to a declared type, a ClassKindDeclaration, a ClassSpecifier when the identifier itself leads to a declared type, or a FunctionParameter. A ClassKindDeclaration is coloured right away, with no further check, so a class's own name gets TypeColor. An identifier that resolves to a StructDeclarationStatement or an EnumDeclarationStatement matches none of these branches. The later checks for MethodInvokationExpression, ClassReferenceType, EnumType and StructType also fail, because the current element is the Identifier itself. The element is skipped and the loop moves on. This is odd, because IsTypeDeclared treats exactly those two statement kinds, together with CompileUnit, as declared types.

I follow the ClassKindDeclaration branch: when the resolved element is a struct or enum declaration, I colour the identifier's own span with the default TypeColor. I do not pass the identifier through IsTypeDeclared again. The resolved element already is the declaration, so FindTypeDeclaration would only find it a second time. To keep both places in step on what counts as a struct or enum declaration, I move that test into a small static helper and call it from IsTypeDeclared as well. IsTypeDeclared still returns the same value for every input.

ResolveForColoring probably maps an identifier that names a struct or enum to its declaration statement, just as it maps class names to a ClassKindDeclaration. If it also maps later uses of such a name there, those uses get TypeColor as well, which is right, because they name declared types. A null from ResolveForColoring fails the `is` tests, so nothing changes for unresolved names. Each call still colours at most one element and returns true, so the colourer's loop and the source's loop keep working as before.

Take a line such as "struct Vector2D": today Vector2D keeps whatever colour the token pass gave it, most likely the plain identifier colour. With the new branch it gets StartIndex and EndIndex from its CurrentLocationSpan and the colour TypeColor, like "class Foo". A test should check both struct and enum declaration names and confirm that a class declaration still colours the same.

@@ -509,6 +509,14 @@
 						return true;
 					}
 
+					// Struct and enum declarations colour their own name too, as class
+					// declarations do; they are among the declarations IsTypeDeclared accepts.
+					if (IsStructOrEnumDeclaration(be))
+					{
+						SetColor(tokenInfo, elementsByLine.Current);
+						return true;
+					}
+
 					if (be is ClassSpecifier)
 					{
 						if (IsTypeDeclared(elementsByLine.Current))
@@ -695,7 +703,15 @@
 				return false;
 			}
 
-			return be is CompileUnit || be is StructDeclarationStatement || be is EnumDeclarationStatement;
+			return be is CompileUnit || IsStructOrEnumDeclaration(be);
+		}
+
+		/// <summary>
+		/// True when the element is a struct or an enum declaration. A null element gives false.
+		/// </summary>
+		private static bool IsStructOrEnumDeclaration(BaseElement be)
+		{
+			return be is StructDeclarationStatement || be is EnumDeclarationStatement;
 		}
 		
 		private static object monitor = new object();
